The report of fiscal coupons without a payment method fails while opening if the query returns a result with no tables at all. It should open normally and show an empty report for the chosen period and company, since having nothing to list is an ordinary outcome.

CarregarRelatorio fetches a DataSet from CupomFiscalFacade and goes straight to ds.Tables[0] when it builds the ReportDataSource. The comment above that call already admits the weakness: if the DataSet holds no tables, the indexer throws and the exception leaves Load. The form is opened from the coupon query screen with a period, a company and a coupon kind picked by the user, so a legitimate choice can probably lead there, depending on how the query behind the facade ends when it has nothing to return.

The report still needs a data source under the name declared in the .rdlc, so skipping the data source would only move the failure into the viewer. Closing the form from inside Load with a message is another option, but it is awkward while the form is still being shown, and it would treat "no tables" differently from "a table with no rows". The form already owns a typed dataset that the designer binds to the viewer, and its PR_REL_CUPOM_FISCAL_SEM_FORMA_PAGTO table should carry the columns the report expects. Nothing in the form appears to fill it, so it can stand in as an empty result. A bare new DataTable would lack those columns.

Take a DataSet with one table of three rows: today Tables[0] is bound and the three rows reach the report, and the new code picks the same table because Tables.Count is 1. Take a DataSet with zero tables: today Tables[0] throws IndexOutOfRangeException; with the new check Count is 0, the typed table is bound under the same name, and the header parameters are then built as usual. A table with zero rows is bound as it is now. A null DataSet still fails, and I leave that alone because it would point to a fault in the facade rather than to an empty result.

The comments that say the DataSet is unchecked, and that only the fetched table feeds the report, stop being true and have to follow the code. A test should pin down that a DataSet without tables yields a data source with the expected name and no rows, and that a DataSet with a table still binds that very table. It also remains to be checked that the typed table's columns match the fields the .rdlc uses.

@@ -2,7 +2,8 @@
  * Shows the fiscal-coupon report for coupons without a payment method, filtered by period, company
  * and coupon kind. Load calls CarregarRelatorio, which builds a CupomFiscal filter, fetches a
  * DataSet through CupomFiscalFacade, adds header parameters from the company record and binds the
- * first table to the report file. The designer code also binds the viewer to a typed dataset
+ * first table to the report file, or an empty typed table when the DataSet has none. The
+ * designer code also binds the viewer to a typed dataset
  * through a BindingSource. CarregarRelatorio clears that data source and adds its own under the
  * same name, so only the fetched data reaches the report.
  */
@@ -60,13 +61,23 @@
             objRelParam.fk_cod_emp = codEmp;
             objRelParam.tipo_cupom = tipoCupom;
 
-            // There is no empty-result check here. If the DataSet holds no tables, reading
-            // ds.Tables[0] throws out of Load.
             DataSet ds = CupomFiscalFacade.Instance.RelatorioSemFormaPagto(objRelParam);
+
+            // The DataSet may hold no tables. The report still needs a data source, so the
+            // unfilled table of the designer's typed dataset stands in as an empty result.
+            DataTable dtCupons;
+            if (ds.Tables.Count > 0)
+            {
+                dtCupons = ds.Tables[0];
+            }
+            else
+            {
+                dtCupons = this.dsRelCupomFiscal_SemFormaPagto.Tables["PR_REL_CUPOM_FISCAL_SEM_FORMA_PAGTO"];
+            }
 
             // Same name the designer gives reportDataSource1; it must match the dataset name
             // declared in the .rdlc.
-            ReportDataSource rds = new ReportDataSource("dsRelCupomFiscal_SemFormaPagto_PR_REL_CUPOM_FISCAL_SEM_FORMA_PAGTO", ds.Tables[0]);
+            ReportDataSource rds = new ReportDataSource("dsRelCupomFiscal_SemFormaPagto_PR_REL_CUPOM_FISCAL_SEM_FORMA_PAGTO", dtCupons);
 
             var parameters = new List<ReportParameter>();
             parameters.Add(new ReportParameter("periodo_consulta", "Periodo de Entrada: " + dtInicio.ToString("dd/MM/yyyy") + " a " + dtFim.ToString("dd/MM/yyyy")));
@@ -113,7 +124,7 @@
             this.reportViewer1.LocalReport.SetParameters(parameters);
             this.reportViewer1.LocalReport.ReportPath = "rptCupomFiscal_SemFormaPagto.rdlc";
             this.reportViewer1.ProcessingMode = ProcessingMode.Local;
-            // Removes the designer's BindingSource-based entry, so only the freshly fetched table
+            // Removes the designer's BindingSource-based entry, so only the table chosen above
             // feeds the report.
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(rds);
